The AA turret launches the moment its cooldown is empty, whether or not its barrel is actually pointing at the aircraft. Because the cooldown keeps counting while the aircraft is out of range, the first missile usually leaves on the very frame the aircraft crosses into range. At that point the barrel has barely started to swing, so missiles can leave sideways or backwards. The player also gets no sign that a turret is about to fire.

The turret should bring its barrel onto the aircraft and hold it there for a short moment before it may launch. Briefly losing aim should cost progress. The HUD marker should say when a turret is tracking the player and go back to its usual label otherwise.

In Update, the turret works out the vector from its barrel to the aircraft. If that vector is 600 units or shorter, it turns the barrel toward the aircraft with Quaternion.RotateTowards at 190 degrees per second. In the same branch, if canFire is set and fireRate has reached zero, it instantiates a missile at the barrel's position and rotation, initialises it, hands it turnSpeed and resets fireRate to fireRateMax. Nothing checks where the barrel points at launch time. The missile simply inherits turret.rotation as it stands after this frame's small turn.

fireRate is decremented every frame the turret is alive, in or out of range. The comment says that is deliberate so the turret is ready when the aircraft arrives. Together with the missing aim check, this gives a bad first shot. Take an aircraft that comes into range at 300 units while the barrel faces 90 degrees away. At 60 frames per second the barrel turns about 3.2 degrees that frame, and the missile is launched roughly 87 degrees off the line to the aircraft. The missile homes, so it may recover, but it looks wrong and wastes a shot on an arc the player never saw coming.

What I want is an acquisition step. The barrel counts as aimed when the angle between turret.rotation and the look rotation toward the aircraft is within a cone. The turret counts as acquired once it has stayed aimed for a set time. A launch needs canFire, acquisition and an empty cooldown. I will expose the cone and the hold time as public fields, fireCone at 8 degrees and acquireTime at 1.2 seconds. That matches how canFire, turnSpeed and missileTurnSpeed are exposed already, so a designer can tune them per prefab. The scene setup that builds the turret only adds the component and assigns turret and smoke, so these defaults are what it gets.

Losing aim needs a decision. Resetting the timer to zero would make a fast crossing target nearly impossible to acquire. Never draining it would let a turret "remember" an acquisition for ever. I will drain it at twice the rate it builds, and drop acquired the moment aim is lost. Firing therefore always needs aim on the current frame, and a short slip costs twice its length before the turret is acquired again. For example, an acquired turret whose target jinks out of the cone for 0.2 seconds drains from 1.2 to 0.8. Once back in the cone it needs another 0.4 seconds before it may launch. Meanwhile the 5.5 second cooldown keeps running as before, so the cooldown still sets the rate of fire during a long hold.

Out of range is simply "not aimed", so acquisition drains there too. To keep the range test in one place, the helper that builds or drains acquisition takes the distance vector. It applies the same "<= 600" test the rotation branch uses, then compares angles with Quaternion.Angle against a fresh LookRotation. Recomputing the look rotation costs one extra quaternion per frame. I prefer that to hoisting a local out of the range branch, which would push the rotation code around. I call the helper right after the range branch closes, so the angle is measured against the barrel as already turned this frame.

The launch code moves into its own method. That way the Update branch reads as aim, acquire, fire. The four launch lines stay as they are: the same instantiate at turret.position and turret.rotation, the same init arguments including speed and 140, the same turnSpeed handed over, and the same fireRate reset. The comment in Start about turnSpeed being handed to the missile stays true.

For the warning, the HUD marker created in Start already has levelTxt, which Start sets to "AA MISSILE". I will name that string and a second one, "AA TRACKING". The marker shows the tracking label whenever the acquisition timer is above zero, which covers building, holding and draining, and the idle label otherwise. Writing a text component every frame is wasteful, so a small setter remembers the current state and only writes on a flip. This is a visible change for the player, so the task names it.

The same marker also carries the player's own lock state through lockClose, lockFar and distanceTxt. I am leaving those alone. The tracking label is the turret's warning to the player, and the close and far sprites remain the player's lock onto the turret. The two do not interfere because they touch different parts of lockInterface.

On death, OnCollisionEnter already sets isLocked to false. When this turret is the last enemy, it keeps the object alive for the kill cam while smoke plays. Update then only runs the death timer, so nothing would ever switch the label back. I will clear acquisition there: acquired false, timer zero, label back to idle. That way a smoking wreck does not keep saying it is tracking. In the other branch destroy runs straight away, and clearing first is harmless.

Once acquired, the pre-counted cooldown still lets the first missile go on the acquisition frame. The comment about the cooldown counting out of range now promises too much, since the turret no longer fires the instant the aircraft comes into range. I will reword it to say the turret fires as soon as it has acquired.

Going back to the first example under the new lines: the barrel starts 90 degrees off. It must close 82 degrees at 190 degrees per second, about 0.43 seconds, to enter the 8 degree cone. Then it must hold for 1.2 seconds. The first missile leaves about 1.6 seconds after the aircraft enters range, pointing within 8 degrees of it, and the marker reads "AA TRACKING" from about 0.43 seconds on. An aircraft that stays outside 600 units never starts acquisition, and the label stays "AA MISSILE".

There are a few edge cases. With acquireTime set to zero or below, the timer is clamped to acquireTime. It never rises above zero, so the turret acquires on the first aimed frame but never shows the tracking label. That is an acceptable result for a designer who explicitly asks for no warm-up. With canFire false, acquisition still builds and the warning still shows, which fits a turret that tracks but is held back. The death path in Update does not touch acquisition, and clearAcquire has already run by then.

A test should pin down several things. No missile is instantiated on the frame the aircraft enters range with the barrel turned away, even with fireRate at or below zero. Exactly one launch happens once the barrel has been in the cone for acquireTime. A slip drains at twice the rate and blocks launches until the timer refills. The label switches to tracking and back only on state changes, and returns to idle when the turret is hit.

@@ -22,6 +22,18 @@
 	
 	float fireRateMax = 5.5f;
 	
+	// The barrel must be within fireCone degrees of the aircraft, and held there for
+	// acquireTime seconds, before a missile may leave the rail.
+	public float fireCone = 8;
+	public float acquireTime = 1.2f;
+	float acquireTimer;
+	bool acquired;
+	bool warning;
+	
+	// Text on the HUD marker while idle and while this turret is tracking the player.
+	const string idleLabel = "AA MISSILE";
+	const string trackLabel = "AA TRACKING";
+	
 	float deathTimer = 2;
 	// Use this for initialization
 	void Start () {
@@ -31,7 +43,7 @@
 		// Each turret creates its own lock marker under the HUD.
 		lockObject = (lockInterface)Instantiate(Main.instance.gameScreen.HUD.lockTarget);
 		lockObject.transform.parent = Main.instance.gameScreen.HUD.transform;
-		lockObject.levelTxt.text = "AA MISSILE";
+		lockObject.levelTxt.text = idleLabel;
 		// Start overwrites any inspector values, and firing hands turnSpeed (15) to the missile.
 		turnSpeed = 15;
 		missileTurnSpeed = 10;
@@ -48,6 +60,7 @@
 		health = 0;
 		Main.instance.gameScreen.HUD.updateCatChat(Main.instance.enemyDownChat[Random.Range(0,Main.instance.enemyDownChat.Length)], 0);
 		isLocked = false;
+		clearAcquire();
 		Main.instance.activeMission.enemyDestroyed();
 		explode();
 		
@@ -71,6 +84,48 @@
 		}
 		
 		Destroy(explode, 1);
+	}
+	
+	// Builds or drains the acquisition. The turret is aimed only while the aircraft is in range
+	// and the barrel is inside fireCone. Aim must be held for acquireTime before the turret counts
+	// as acquired; losing aim drops the acquisition at once and drains the timer at twice the
+	// rate it builds, so a brief slip only costs a little progress.
+	void updateAcquire(Vector3 distance){
+		bool aimed = distance.magnitude <= 600 && Quaternion.Angle(turret.rotation, Quaternion.LookRotation(distance)) <= fireCone;
+		if(aimed){
+			acquireTimer = Mathf.Min(acquireTimer + Time.deltaTime, acquireTime);
+			if(acquireTimer >= acquireTime){
+				acquired = true;
+			}
+		}
+		else{
+			acquired = false;
+			acquireTimer = Mathf.Max(acquireTimer - Time.deltaTime * 2, 0);
+		}
+		setWarning(acquireTimer > 0);
+	}
+	
+	// Switches the marker label only when the state flips, rather than every frame.
+	void setWarning(bool on){
+		if(on == warning){
+			return;
+		}
+		warning = on;
+		lockObject.levelTxt.text = on ? trackLabel : idleLabel;
+	}
+	
+	// Drops any acquisition in progress, so a dying turret stops warning the player.
+	void clearAcquire(){
+		acquired = false;
+		acquireTimer = 0;
+		setWarning(false);
+	}
+	
+	void fireMissile(){
+		missileHandler missile = (missileHandler)Instantiate(Main.instance.missile, turret.position,turret.rotation);
+		missile.init(Main.instance.activeMission.aircraft.transform, speed, 140, false);
+		missile.turnSpeed = turnSpeed;
+		fireRate = fireRateMax;
 	}
 
 	// Update is called once per frame
@@ -82,15 +137,13 @@
 								
 				
 				turret.rotation = Quaternion.RotateTowards(turret.rotation, lookRot, 190 * Time.deltaTime);
-				
-				if(canFire){
-					if(fireRate <= 0){
-						missileHandler missile = (missileHandler)Instantiate(Main.instance.missile, turret.position,turret.rotation);
-						missile.init(Main.instance.activeMission.aircraft.transform, speed, 140, false);
-						missile.turnSpeed = turnSpeed;
-						fireRate = fireRateMax;
-					}
-				}
+			}
+			
+			// Acquisition is measured against the barrel as turned this frame, and drains out of
+			// range too. A missile leaves only once the turret is acquired and the cooldown is out.
+			updateAcquire(distance);
+			if(canFire && acquired && fireRate <= 0){
+				fireMissile();
 			}
 			
 			
@@ -122,8 +175,8 @@
 			
 		
 			
-			// The cooldown keeps counting out of range, so the turret can fire as soon as the
-			// aircraft comes in range.
+			// The cooldown keeps counting out of range, so the turret can fire as soon as it has
+			// acquired the aircraft once it comes back into range.
 			fireRate -= Time.deltaTime;
 			lockObject.transform.position = scrnPos;
 				if(lockedTimer > 0){
